Server offers are built from only the first fifty server types the provider returns. Any type past that point never becomes an offer, even when it is the cheapest fit, and nothing tells the user that the list was cut short. Offers should take in the provider's whole list of types, within a sensible upper limit, with the sorting of offers left as it is.

The offer code asks for `server_types` once, with `per_page` set to 50, and walks whatever comes back. The comment above the call admits that only the first page is read. Nothing looks at the pagination part of the answer, so a longer catalogue is cut off silently. Offers are sorted by price, then rank, then list position, so a cheap type on a second page does not merely sort badly: it never enters the sort.

Raising `per_page` would only move the cut, and I would be relying on the provider accepting a bigger page. Following `next_page` is the better answer, and the header comment already describes that habit for servers and firewalls: pages of 50, at most 20 of them, stopping when no later page is named. I give types the same rule in a small helper, `TypesAsync`, which returns one flat list. The loop over `types` can then stay as it is, and its index keeps counting across pages. That matters because the last sort key is the order the list came in, and the index probably feeds it. I leave the other listings alone, since folding them into a shared pager would be a wider rewrite than this need calls for.

Suppose the provider has 60 types and the first answer names 2 as `next_page`. Today `types.Count` is 50 and the last ten are lost. With the helper, page 1 adds 50, page 2 adds 10, the second answer names no later page, and the loop sees 60 entries with indexes 0 to 59. With 30 types and no `next_page`, one request is made and 30 entries come back, as now; the only difference is that the request also carries `page` set to 1.

An answer whose `next_page` is missing ends the reading, and so does one that is not beyond the current page: being on page 1 and told 1 again stops after that single read. If the number keeps growing, the count of 20 reads ends it, which caps the list at 1000 types given pages of 50. A page without a usable `server_types` array adds nothing, matching the present fallback to an empty list. A later page that fails surfaces through `SendAsync`, presumably just as a failure of the only page does today; I prefer that to quietly offering a partial list. The cost is one more request for each further page.

A test should serve two pages, put the cheapest fitting type on the second, and expect it first among the offers. Another should give two types of equal price and location on different pages and expect the one from the earlier page first. A third should repeat the same page number and check that only one request for types is sent. Any existing test that matches the exact query of that request still has to be checked, because of the added `page` value.

@@ -3,7 +3,7 @@
  * CloudServers flow, sending every request through a CloudCall. Creating a server first finds or
  * adds the key, then prices the offers and narrows them to the ordered one, then makes an empty
  * firewall and tries each remaining offer until Hetzner accepts one. The Made object collects the
- * ids made so far, and the undo path and MadeBehindAsync read them back. Listing servers and
+ * ids made so far, and the undo path and MadeBehindAsync read them back. Listing servers, types and
  * firewalls reads pages of 50, at most 20 pages, and stops when the pagination meta points at no
  * later page.
  */
@@ -213,11 +213,8 @@
 
         // Index r in near is the location's nearness rank used to break price ties.
         var near = CloudProviders.Near(Provider, Zone);
-        // Only the first page of up to 50 server types is read.
-        var board2 = await call.SendAsync("GET", "server_types", [("per_page", "50")],
-            null, cancel).ConfigureAwait(false);
+        var types = await TypesAsync(call, cancel).ConfigureAwait(false);
         var found = new List<(Offer o, int rank, int on)>();
-        var types = AllObjects(Json.At(board2, "server_types")) ?? new();
         for (var i = 0; i < types.Count; i++)
         {
             var type = types[i];
@@ -249,6 +246,30 @@
         }
         // Cheapest first, then the nearer location, then the order the list came in.
         return found.OrderBy(o => o.o.Price).ThenBy(o => o.rank).ThenBy(o => o.on).Select(o => o.o).ToList();
+    }
+
+    /// <summary>
+    /// The server types of every page, in the order the provider lists them, so that a position in
+    /// the result can still break ties between offers.
+    /// </summary>
+    private static async Task<List<JsonObject>> TypesAsync(CloudCall call, CancellationToken cancel)
+    {
+        var found = new List<JsonObject>();
+        long page = 1;
+        // Reading stops after 20 pages of 50, so at most 1000 types are considered.
+        for (var read = 0; read < 20; read++)
+        {
+            var board = await call.SendAsync("GET", "server_types",
+                [("per_page", "50"), ("page", page.ToString(System.Globalization.CultureInfo.InvariantCulture))],
+                null, cancel).ConfigureAwait(false);
+            found.AddRange(AllObjects(Json.At(board, "server_types")) ?? new());
+            // A next_page that is missing or not beyond the current page ends the reading.
+            if (Json.Long(Json.At(Json.At(Json.At(board, "meta"), "pagination"), "next_page")) is not { } next ||
+                next <= page)
+                break;
+            page = next;
+        }
+        return found;
     }
 
     /// <summary>Whether a type carries the make, by its own limits and Hetzner's floor for a disk.</summary>
